Each daily task is worth points toward the reward boxes, but its row shows only the drops and experience it gives, so players cannot tell which tasks move the point bar. Show a daily task's point value among its rewards whenever a reward cell is free, including when the task has no drop list. Main task rows and the existing reward cells should stay as they are.

The reward section of a task row is filled from the task's drop template, followed by an experience cell when addExpRate is positive. Nothing there reads cfg.taskPoint, so the number that matters for the daily boxes never reaches the player. There is also an early exit: when GetDropTables gives null, the method returns at once, and a task that pays only in points would show an empty gift area. Adding the points only at the end of the method would therefore miss that case.

I want the points to appear as one more reward cell, after the drops and the experience. The alternative is to append the number to the title or description, but a bare number there needs a word to explain it, and I have no word-table entry that I know fits. A cell with an icon and an amount is how experience is already presented, so it needs no new text. For the icon I reuse the closed box from the point bar, taking the atlas from the first box's own sprite, so I do not have to assume which atlas holds it. That ties the number visually to the boxes it counts toward.

The running cell number matters. The experience branch currently leaves index where it was, because nothing follows it, so it now has to advance index once its cell is filled; otherwise the points would overwrite the experience. Take a daily task with one drop, a positive addExpRate and a taskPoint of 20. Today cell 1 holds the drop, cell 2 the experience, and the 20 appears nowhere. Afterwards cells 1 and 2 are the same and cell 3 shows the box icon with 20. With a null drop list and the same 20 points, today the method returns with no cell filled; afterwards cell 1 shows 20. Experience is still skipped in that null case, as it is now, since changing that is a separate question.

The row has three cells, so two drops plus experience leave index at 4 and no room. I prefer a warning in the log and no point cell over displacing a real reward, which means such a task still hides its points from the player. Tasks outside the daily group, and daily tasks worth zero or less, return before any lookup, so main rows do not change even if their config happens to carry a point value. DailyObj is only touched after that check; it is probably always set by the time rows are built.

A test should pin down the cell chosen for one drop with and without experience, the null drop list, the full row, and a main-group task with a nonzero taskPoint. It should also confirm that the experience amount and its cell are unchanged. In the running panel, the box sprite's fit inside the reward cell still has to be checked by eye. Callers that open the panel or push list updates pass the same arguments as before.

@@ -562,11 +562,15 @@
 	{
         // Fills up to three reward cells, named 1 to 3 under Gift, from the task's drop template.
         // When addExpRate is positive it then puts an experience cell at the next free number.
-        // Example: two drops fill cells 1 and 2, and experience goes in cell 3. A null drop list
-        // returns before either step.
+        // Example: two drops fill cells 1 and 2, and experience goes in cell 3. A daily task's
+        // points take the next cell after those, if one is left. A null drop list skips drops and
+        // experience, so the points go in cell 1.
         LiteList<DropTable> dynamicDrops = ConfigManager.I.GetDropTables(_dropTemplate, false);
         if (dynamicDrops == null)
+        {
+            UpdatePointReward(obj, 1, cfg);
             return;
+        }
 
 		GameObject RewardObj 				= obj.transform.FindChild("Gift").gameObject;
 		int index							= 1;
@@ -625,7 +629,37 @@
 			icon.spriteName						= ClientDefine.ExpIcon;
 			// The amount shown is Formula.GetTaskExp applied to the task's addExpRate.
 			num.text							= Formula.I.GetTaskExp(cfg.addExpRate).ToString();
-		}
+			index++;
+		}
+
+		UpdatePointReward(obj, index, cfg);
+	}
+
+	//描绘每日积分数据
+	private void UpdatePointReward(GameObject obj, int index, Task cfg)
+	{
+		// Shows the points a daily task is worth in reward cell number index, using the closed box
+		// icon of the point bar. Other task groups and tasks without points get no cell.
+		if (cfg.taskGroupType != TaskGroupType.TaskGroup_Daily || cfg.taskPoint <= 0)
+			return;
+
+		// A row has three reward cells; drops and experience keep theirs when all are used.
+		if (index > 3)
+		{
+			Debug.LogWarning("No reward cell left for task point!");
+			return;
+		}
+
+		GameObject CellObj					= obj.transform.FindChild("Gift/" + index).gameObject;
+		CellObj.SetActive(true);
+		CellObj.transform.FindChild("Bg").gameObject.SetActive(false);
+		UISprite icon						= CellObj.transform.FindChild("Icon").GetComponent<UISprite>();
+		UILabel num							= CellObj.transform.FindChild("Label").GetComponent<UILabel>();
+		UISprite BoxIcon					= DailyObj.transform.FindChild("BoxGroup/Box/1/Icon").GetComponent<UISprite>();
+
+		icon.atlas							= BoxIcon.atlas;
+		icon.spriteName						= "Jj_baoxiang";
+		num.text							= cfg.taskPoint.ToString();
 	}
 
 	//描绘主线任务数据
